The scene builder in the example host repeats the same construction steps by hand throughout. Box colliders get their size, and sometimes a trigger flag and centre, set line by line in five places. Top-level objects are created and then positioned in separate statements. The two UI texts are built twice with the same three steps. This makes the scene hard to read and easy to get subtly wrong when a new object is added. I'd like each of these set-ups written once, so that every object reads as one short statement. The scene it builds must stay exactly as it is.

BuildScene, and MakeAmmo beside it, describe the scene the scripts expect the way a scene file would. Read top to bottom, though, most of its length goes to plumbing rather than description. Every box collider is a local variable or a chained AddComponent, followed by one to three property writes. The terrain, the player body and the pickup spawner are each created with new GameObject and then moved with a separate transform.position assignment. Both UI texts are a new GameObject with a Text added and its text filled in. Child already shows the better pattern for parented objects: one call that names the object, places it and returns it. Everything that isn't a child is still written out by hand.

The cost is real. The zombie's reach trigger takes three lines (declare, size, isTrigger) to say "a 1.2 by 1.8 by 1.2 trigger". The pickup area takes four. A forgotten isTrigger line would silently turn the pickup area into a solid box. When the steps are scattered, that omission is easy to make and hard to spot. The same goes for a top-level object whose position assignment ends up a few lines away from its creation, which is what the comment between the two lines already does to the player body.

I'll add three small private helpers next to Child and route every matching site through them.

Box(target, size, isTrigger = false) adds a BoxCollider, sets its size and trigger flag, and returns the collider. Returning it lets the one site that also needs a centre chain the assignment onto the call. I considered giving Box a centre parameter too. Only the pickup area needs one, and a default of Vector3.zero would write a centre onto four colliders that never had one written before. Keeping centre out of the helper means no collider gets a property assigned that it didn't get before, apart from isTrigger = false.

That flag is probably just a plain bool that starts false, so writing false onto the terrain, the zombie body and the ammo boxes changes nothing. If the engine's collider ever gave it a different default, the terrain would already be misbehaving in the tests, so I'm comfortable with that assumption.

Root(name, position) is Child's sibling for objects with no parent. It creates the object, sets its world position and returns it. I prefer that to letting Child take a null parent. Child's comment explains that the parent setter keeps the world pose and the next line then overwrites the local position. Passing null through that path would lean on how the engine's transform treats a null parent, which still has to be checked. A separate helper that only sets position avoids the question entirely. The objects created with no position at all (Game Manager, Lights, Spawners) stay as plain new GameObject calls, since giving them a position argument would only add noise.

Label(name, text) covers the two Text objects. It is the smallest of the three, but the two sites are word-for-word the same shape, and folding them makes the UI part of the scene read as two lines.

Now the sites. The terrain becomes a Root call at (0, -0.5, 0), then the layer assignment, then Box with (200, 1, 200). Its comment about the top face sitting at y = 0 stays true. The layer used to be set in an object initializer before the position and is now set right after. No component is added between the two, so the order doesn't matter.

The player body becomes a single Root at (0, 1, 0), with its comment about the eye height moved above it. The zombie's two colliders become two Box calls in the same order as before: the solid 0.6 by 1.8 by 0.6 box first, then the 1.2 by 1.8 by 1.2 trigger. The order matters because anything calling GetComponent<BoxCollider> on the zombie gets the first one, and that must stay the solid box.

In the pickup region, the four area lines become one: Box with size (1, 2, 1) and trigger true, with centre (0, 1, 0) set on the returned collider. The pickup spawner becomes Root at (0, 0, 6). MakeAmmo's collider becomes Box with (0.2, 0.2, 0.2). Each site still adds exactly one collider, and the component order on every prefab is unchanged.

Here are the results at two sites. The pickup area today runs AddComponent, then center = (0, 1, 0), then size = (1, 2, 1), then isTrigger = true. Afterwards it runs AddComponent, size = (1, 2, 1), isTrigger = true, then center = (0, 1, 0). These are independent properties, so the final collider is identical and its trigger still spans local y from 0 to 2, as the comment above it says. The zombie prefab today ends up with an Enemy, a Rigidbody, a 0.6 by 1.8 by 0.6 solid box, then a 1.2 by 1.8 by 1.2 trigger. After the change it is the same four components with the same values, because the Enemy and Rigidbody lines are untouched and the two Box calls replace the old lines in place.

None of the public surface moves. Start, Run, Set, and the player, hand, lights, axe, spear, zombie, killText and gameOverText fields stay as they are. The tests instantiate Host.zombie, read Host.player's Rigidbody and Animator, and compare Host.killText.text against "kills: 11". All of that gets the same objects with the same values. The two texts are still created with "kills: 0" and "GAME OVER, Space to restart".

The existing tests already cover the behaviour that depends on these colliders: zombies reaching and killing the player, pickups being collected from their trigger, and rocks and spears hitting things. They should pass unchanged, and that is the main check. If I want something narrower, a test could read the zombie prefab's BoxColliders in order and assert that the first is solid at 0.6 wide and the second is a 1.2-wide trigger. It could also check that the pickup prefab's single collider is a trigger with centre (0, 1, 0). That would catch any future reordering or a dropped trigger flag, which are exactly the mistakes the helpers are meant to make harder.

@@ -149,10 +149,10 @@
 
     private static void BuildScene()
     {
-        var terrain = new GameObject("Terrain") { layer = LayerMask.NameToLayer("Terrain") };
-        terrain.transform.position = new Vector3(0, -0.5f, 0);
+        var terrain = Root("Terrain", new Vector3(0, -0.5f, 0));
+        terrain.layer = LayerMask.NameToLayer("Terrain");
         // The 200 by 1 by 200 box is centred at y = -0.5, so its top face is the ground at y = 0.
-        terrain.AddComponent<BoxCollider>().size = new Vector3(200, 1, 200);
+        Box(terrain, new Vector3(200, 1, 200));
 
         // The same Rock prefab fills both ammo slots. The slingshot is ranged and does no melee
         // damage.
@@ -160,9 +160,8 @@
         axe = MakeWeapon("Axe", true, 100);
         spear = MakeAmmo("Spear", "Stick");
 
-        GameObject body = new GameObject("Player");
         // With the camera 0.6 above the body, the eye starts at y = 1.6.
-        body.transform.position = new Vector3(0, 1, 0);
+        GameObject body = Root("Player", new Vector3(0, 1, 0));
         body.AddComponent<Rigidbody>();
         body.AddComponent<CapsuleCollider>();
         GameObject cam = Child(body, "Camera", new Vector3(0, 0.6f, 0));
@@ -184,17 +183,13 @@
         model.AddComponent<Animator>();
         Set(zombie, "_model", model, "_moans", new[] { new AudioClip { name = "moan 1" }, new AudioClip { name = "moan 2" } });
         zombieBody.AddComponent<Rigidbody>();
-        zombieBody.AddComponent<BoxCollider>().size = new Vector3(0.6f, 1.8f, 0.6f);
+        Box(zombieBody, new Vector3(0.6f, 1.8f, 0.6f));
         // The wider trigger is the zombie's reach: touching the player with it kills.
-        BoxCollider reach = zombieBody.AddComponent<BoxCollider>();
-        reach.size = new Vector3(1.2f, 1.8f, 1.2f);
-        reach.isTrigger = true;
+        Box(zombieBody, new Vector3(1.2f, 1.8f, 1.2f), true);
 
         GameObject manager = new GameObject("Game Manager");
-        killText = new GameObject("Kill Text").AddComponent<Text>();
-        killText.text = "kills: 0";
-        gameOverText = new GameObject("Game Over Text").AddComponent<Text>();
-        gameOverText.text = "GAME OVER, Space to restart";
+        killText = Label("Kill Text", "kills: 0");
+        gameOverText = Label("Game Over Text", "GAME OVER, Space to restart");
         lights = new GameObject("Lights");
         Child(lights, "Light", new Vector3(0, 10, 0));
         GameObject spawners = new GameObject("Spawners");
@@ -213,15 +208,11 @@
         pickup.tag = "Pickup";
         // The trigger is centred 1 up with height 2, so it spans local y from 0 to 2 at the
         // spawner's spot.
-        BoxCollider area = pickup.AddComponent<BoxCollider>();
-        area.center = new Vector3(0, 1, 0);
-        area.size = new Vector3(1, 2, 1);
-        area.isTrigger = true;
+        Box(pickup, new Vector3(1, 2, 1), true).center = new Vector3(0, 1, 0);
         Set(pickup.AddComponent<Pickup>(), "_attachPoint", Child(pickup, "Attach Point", new Vector3(0, 1, 0)));
-        GameObject pickupSpawner = new GameObject("Pickup Spawner");
         // This is 6 units along +z, the direction the player faces at the start, since its
         // rotation is identity.
-        pickupSpawner.transform.position = new Vector3(0, 0, 6);
+        GameObject pickupSpawner = Root("Pickup Spawner", new Vector3(0, 0, 6));
         Set(pickupSpawner.AddComponent<PickupSpawner>(), "_guaranteeOnInit", true, "_weaponPickups", new[] { axe, slingshot },
             "_ammoPickups", new[] { rock, spear }, "_pickupPrefab", pickup);
     }
@@ -247,7 +238,7 @@
         GameObject ammo = Engine.Prefab(name);
         Set(ammo.AddComponent<Projectile>(), "_collisionBehavior", collisionBehavior);
         ammo.AddComponent<Rigidbody>();
-        ammo.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 0.2f);
+        Box(ammo, new Vector3(0.2f, 0.2f, 0.2f));
         return ammo;
     }
 
@@ -261,4 +252,32 @@
         child.transform.localPosition = localPosition;
         return child;
     }
+
+    /// <summary>A new object with no parent, placed at the given world position.</summary>
+    private static GameObject Root(string name, Vector3 position)
+    {
+        var root = new GameObject(name);
+        root.transform.position = position;
+        return root;
+    }
+
+    /// <summary>
+    /// Adds a box collider of the given size, a trigger when asked, and returns it so a caller can
+    /// still set its centre.
+    /// </summary>
+    private static BoxCollider Box(GameObject target, Vector3 size, bool isTrigger = false)
+    {
+        BoxCollider box = target.AddComponent<BoxCollider>();
+        box.size = size;
+        box.isTrigger = isTrigger;
+        return box;
+    }
+
+    /// <summary>A new object holding a Text that starts with the given text.</summary>
+    private static Text Label(string name, string text)
+    {
+        Text label = new GameObject(name).AddComponent<Text>();
+        label.text = text;
+        return label;
+    }
 }
